The E520 record takes its closing credit balance and its tax to collect from the store's IPI summary as they stand. If those two stored amounts are stale or do not follow from the period's opening balance, debits, credits, adjustments and reversals, the line contradicts itself and nothing corrects it. Please let whoever builds the record ask for the two closing amounts to be worked out from the period's own totals, with a surplus going to the credit balance and a shortfall to the tax due. Without that request, the output must stay exactly as it is today.

The last two amounts of the line, `VL_SC_IPI` and `VL_SD_IPI`, are plain copies: `Append` assigns `ValorSaldoCredorTransp` to one and `ValorImpostoRecolher` to the other. Just above, the other debits and other credits are built by adding adjustments to reversals. So the record already does a little arithmetic on the summary, but it never relates the closing figures to the movement that should produce them. If the summary's closing figures were stored before a late adjustment, the adjustment shows up in the other debits while the tax to collect still reflects the earlier state.

Take an opening credit of 50, movement debits of 300, movement credits of 200, a debit adjustment of 100, a credit reversal of 20, a debit reversal of 30 and no credit adjustment. Other debits come to 120 and other credits to 30. Credits plus opening balance are 280 and debits are 420, so 140 is due. If `ValorImpostoRecolher` still holds 40 from before the adjustment, the present code writes 40. With the derivation asked for, the result is -140, which gives 0 in `VL_SC_IPI` and 140 in `VL_SD_IPI`. Raise the movement credits to 500 and the result is 160, so the credit balance gets 160 and the tax due gets 0.

I want this to be a choice and not a new default. The summary may hold closing amounts that someone settled on purpose, and silently replacing them would alter a fiscal file. The block's builder creates the record with only the store, as `new RegistroE520(fiscalStore)`, so an optional constructor argument that defaults to false keeps that call compiling and keeps it on the copying branch. It also means nobody gets the derived amounts until a caller passes true; wiring that to a setting is a separate decision for the code that assembles the block.

A constructor argument suits this better than a settable property, because the choice belongs to how the record is set up and should not shift between two calls to `Append`. I also considered throwing when the stored and derived balances disagree, but that would stop a file from being produced where today it is produced, and it would not give the user the right amounts. Correcting the summary itself would be the other route, but that belongs to whatever fills it, and this record should only read it.

The calculation goes in a small private method that reads the summary, not the values already assigned to the fields. I do not want to depend on what type the field's `Value` hands back, whereas adding summary amounts together is something `Append` does already. Adjustments and reversals must land on the same sides as in the lines above: debit adjustment and credit reversal reduce the balance, credit adjustment and debit reversal increase it. Using one signed result for both fields guarantees that at most one of them is non-zero, and an exact match leaves both at zero.

Rounding deserves a remark. The fields are declared with a final argument of 2, which is probably the number of decimals. I subtract the amounts as the summary holds them, so if they carry more than two decimals, the closing figure could differ by a cent from a sum of the printed ones. Amounts of this sort are probably stored in cents already, so I leave rounding to the field; that is worth checking against real summaries.

A test should use a summary whose stored closing amounts deliberately disagree with its totals. Built with the store alone, the record must write the stored amounts. Built with the option on, it must give 0 and 140 for the first example, 160 and 0 for the second, and zero in both when debits and credits cancel out. Non-zero adjustments and reversals on both sides matter there, since a swapped sign would otherwise go unnoticed. The comment at the top says the totals are read straight from the summary, so it has to mention the new possibility as well.

@@ -1,6 +1,7 @@
 /*
  * Writes a single E520 line holding the period's IPI settlement totals, read straight from the
- * store's IPI summary; it ignores the parent key and writes no child records.
+ * store's IPI summary; on request the two closing balances are worked out from the other totals
+ * instead. It ignores the parent key and writes no child records.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
@@ -18,12 +19,19 @@
         private readonly Numerico _valorOutrosCreditosIpi = new Numerico("VL_OC_IPI", 18, false, false, 2);
         private readonly Numerico _valorSaldoCredorIpi = new Numerico("VL_SC_IPI", 18, false, false, 2);
         private readonly Numerico _valorSaldoDevedorIpi = new Numerico("VL_SD_IPI", 18, false, false, 2);
+        private readonly bool _apurarSaldosPelosTotais;
         /// <summary>
         /// Registers the seven fields once; Append only refreshes their values before writing.
         /// </summary>
-        public RegistroE520(IFiscalStore fiscalStore) : base("E520")
+        /// <param name="fiscalStore">Store that supplies the IPI summary.</param>
+        /// <param name="apurarSaldosPelosTotais">
+        /// True to work out VL_SC_IPI and VL_SD_IPI from the period's totals; false to copy the
+        /// closing balances stored in the summary.
+        /// </param>
+        public RegistroE520(IFiscalStore fiscalStore, bool apurarSaldosPelosTotais = false) : base("E520")
         {
             _fiscalStore = fiscalStore;
+            _apurarSaldosPelosTotais = apurarSaldosPelosTotais;
             AddFields();
         }
 
@@ -51,10 +59,28 @@
             _valorOutrosCreditosIpi.Value = _fiscalStore.ResumoApuracaoIpi.ValorAjusteCredito + _fiscalStore.ResumoApuracaoIpi.ValorEstornoDebito;
             // The closing credit balance is the amount carried forward, and the debit balance is
             // the tax to collect.
-            _valorSaldoCredorIpi.Value = _fiscalStore.ResumoApuracaoIpi.ValorSaldoCredorTransp;
-            _valorSaldoDevedorIpi.Value = _fiscalStore.ResumoApuracaoIpi.ValorImpostoRecolher;
+            if (_apurarSaldosPelosTotais)
+            {
+                ApurarSaldosPelosTotais();
+            }
+            else
+            {
+                _valorSaldoCredorIpi.Value = _fiscalStore.ResumoApuracaoIpi.ValorSaldoCredorTransp;
+                _valorSaldoDevedorIpi.Value = _fiscalStore.ResumoApuracaoIpi.ValorImpostoRecolher;
+            }
 
             AppendLine(stringBuilder);
+        }
+        private void ApurarSaldosPelosTotais()
+        {
+            // Opening balance plus all credits, less all debits: a surplus is the credit carried
+            // forward, a shortfall is the tax to collect. At most one of the two is non-zero.
+            var resumo = _fiscalStore.ResumoApuracaoIpi;
+            var saldo = resumo.ValorSaldoCredorAnterior
+                + resumo.ValorCreditoMovFiscal + resumo.ValorAjusteCredito + resumo.ValorEstornoDebito
+                - resumo.ValorDebitoMovFiscal - resumo.ValorAjusteDebito - resumo.ValorEstornoCredito;
+            _valorSaldoCredorIpi.Value = saldo > 0 ? saldo : 0;
+            _valorSaldoDevedorIpi.Value = saldo < 0 ? -saldo : 0;
         }
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
     }
